GetDeleted drops a delivery address completely when its deletion appears more than once in the delete log after the given token. The receiving side then gets no Delete record and can keep an address that no longer exists. Callers should be able to choose, per call, that such an address is reported once, using its most recent log entry. Results in that mode should come back in ascending OpLock order, so the tokens are safe to read in sequence. Existing calls with a token and a parent key must keep returning exactly what they return today.

The loop in GetDeleted builds a key from the entity name and ForeignID and tracks each entry in deletedEntities. When the key is already there, it adds the key to duplicates and removes the stored entry. After the loop, every key in duplicates is removed once more. So an address with two or more log entries after the token yields no record at all, not one record.

That matters because a Delete record is how the receiving side learns that an address is gone. If two deletions of the same ForeignID fall after one token, both entries cancel out and nothing tells the receiver. Whether it recovers later depends on how it advances its token, which I would still have to check, but a missed deletion probably stays missed once the token has moved past both entries.

I do not know why repeated entries are dropped, and the comments only say that they are. Some consumer may rely on it, so I treat it as the default and not as a bug to be overturned. Customers creates this wrapper and calls GetDeleted with the last identity and the customer's primary key. That call has to compile and get the same records as now, so the two-argument method stays and passes Omit on to a longer overload that does the work.

The choice could have been a virtual property, since the class already lets a subclass supply the entity name that way. But Customers instantiates this class directly, so a property would force a subclass just to change one query. The choice also belongs to the call: the same wrapper may serve one consumer that wants the old result and another that wants every deletion. An argument fits that better. I prefer an enum with Omit and ReportLatest to a boolean, because a bare true at the call site would say nothing about which behaviour is meant.

In ReportLatest mode the branch for a known key no longer touches duplicates. It compares the new entry with the stored one and replaces the stored one only when the new OpLock is higher. Because duplicates stays empty in that mode, the clean-up that follows has nothing to remove and needs no condition of its own. In Omit mode the two statements that record and remove the key run exactly as before.

It would be shorter to let the last entry seen win, trusting the sort of the query. I do not want the meaning of latest to hang on the direction of that sort, though, and an explicit comparison costs little. OpLock is handed to ConversionHelper.ByteArrayToString, so it is probably a byte array holding a row version with the most significant byte first. CompareOpLocks therefore walks the bytes from the front and decides on the first difference. Byte values in C# are unsigned, so 0x80 correctly ranks above 0x7F. If one array is a prefix of the other, the longer one ranks higher, which should not arise with fixed-size values but leaves the ordering well defined.

Take three entries whose OpLocks differ only in the last byte: ForeignID 501 at 0x10, 502 at 0x12 and 501 again at 0x14. Today 501 is stored, 502 is stored, and the second 501 removes the first and goes into duplicates. The result holds a single Delete record, for 502 with the token for 0x12. With Omit the new code gives the same single record. With ReportLatest it gives two: 502 with the token for 0x12, then 501 with the token for 0x14.

Three entries for one ForeignID are the other case worth tracing. Today the first is stored, the second removes it, the third is stored again, and the final pass over duplicates removes it, so nothing is returned. ReportLatest keeps one stored entry throughout and moves it forward whenever a higher OpLock turns up, so exactly one record comes out, however many entries there are and in whatever order they arrive.

Order needs care in the new mode. Overwriting a dictionary value leaves it in its old position, so in the first example 501 would be enumerated ahead of 502 even though its OpLock is now the higher. A consumer that takes the token of the last record as its next starting point would then store 0x12 and read 501 again. I copy the values into a list and sort it with the same comparison when ReportLatest is chosen, so tokens rise through the result.

I do not sort in Omit mode, tempting as that is. The existing comment already says that the enumeration order is not guaranteed to match the query, and imposing an order could change what current callers receive. Copying the dictionary values into a list keeps their enumeration order, so the default result is unaffected. The comment on that block has to say which mode it describes, as do the trace comment in the loop and the file header, which currently states the dropping as unconditional.

The debug line at the start of the method prints the token and parent key. I leave its text alone, so the log of an existing call reads as it does now. An address logged only once gets its Delete record in either mode, and each record still takes its token from the OpLock of its own entry. ReportLatest thus carries the token of the newest deletion and not the first one.

Tests should pin down both modes on the same input. For the 501, 502, 501 sequence, the two-argument call and Omit should both return only 502, and ReportLatest should return 502 and then 501 with the later token. A triple entry should give nothing by default and one record with ReportLatest. Feeding the entries in descending order should still pick the highest OpLock and return ascending tokens, and a pair differing as 0x7F and 0x80 guards the unsigned comparison.

@@ -1,9 +1,9 @@
 /*
  * Maps customer delivery addresses to Add records and reads delete-log entries for delivery
  * addresses into Delete records. GetDeleted queries entries whose OpLock is greater than the given
- * token, optionally limited to one parent, drops any entity logged more than once, and converts
- * the rest through ProcessDeletion. The delete-log entity name comes from a virtual property so a
- * subclass can redirect the query.
+ * token, optionally limited to one parent, and converts them through ProcessDeletion. An entity
+ * logged more than once is dropped, unless the caller asks for its latest entry instead. The
+ * delete-log entity name comes from a virtual property so a subclass can redirect the query.
  */
 namespace CalraVo.Services.DataObjects
 {
@@ -33,6 +33,22 @@
         public const string CHANGE_ADDRESSSTATE = "AddressState";
         public const string CHANGE_PRIMARYADDRESS = "PrimaryAddress";
         public const string CHANGE_ADDRESSTYPE = "Type";
+
+        /// <summary>
+        /// What GetDeleted does with an entity that has several delete-log entries after the token.
+        /// </summary>
+        public enum RepeatedDeletionHandling
+        {
+            /// <summary>
+            /// No Delete record is returned for the entity.
+            /// </summary>
+            Omit,
+
+            /// <summary>
+            /// One Delete record is returned, built from the entry with the highest OpLock.
+            /// </summary>
+            ReportLatest
+        }
 
         protected virtual string DeleteLogEntityName
         {
@@ -71,7 +87,19 @@
             return newDataRow;
         }
 
+        /// <summary>
+        /// Entities logged more than once after lastToken are left out of the result.
+        /// </summary>
         public ERPDataList GetDeleted(string lastToken, object parentKey)
+        {
+            return this.GetDeleted(lastToken, parentKey, RepeatedDeletionHandling.Omit);
+        }
+
+        /// <summary>
+        /// With ReportLatest the records are returned in ascending OpLock order; with Omit their
+        /// order is not guaranteed.
+        /// </summary>
+        public ERPDataList GetDeleted(string lastToken, object parentKey, RepeatedDeletionHandling repeatedDeletions)
         {
             const string METHODNAME = "CalraVo.Services.DataObjects.CustomerDeliveryAddressDataWrapper.GetDeleted";
             Logger.GetLogger().Debug($"{METHODNAME}({lastToken}, {parentKey})");
@@ -105,14 +133,25 @@
                         // entries by ForeignID.
                         string key = $"{deleted.EntityName}{deleted.ForeignID}";
                         DeleteLog existingDeletedEntity = null;
-                        // Trace for ForeignIDs A, B, A, C: A is added, B is added, the second A
+                        // Omit with ForeignIDs A, B, A, C: A is added, B is added, the second A
                         // removes A and records it, and C is added. A third A would be re-added
                         // here, which is why the recorded duplicates are removed again afterwards.
                         if (deletedEntities.TryGetValue(key, out existingDeletedEntity))
                         {
-                            //duplicate found, remove it and add it to the duplicates
-                            duplicates.Add(key);
-                            deletedEntities.Remove(key);
+                            if (repeatedDeletions == RepeatedDeletionHandling.ReportLatest)
+                            {
+                                //duplicate found, keep only the entry with the higher OpLock
+                                if (CompareOpLocks(deleted, existingDeletedEntity) > 0)
+                                {
+                                    deletedEntities[key] = deleted;
+                                }
+                            }
+                            else
+                            {
+                                //duplicate found, remove it and add it to the duplicates
+                                duplicates.Add(key);
+                                deletedEntities.Remove(key);
+                            }
                         }
                         else
                         {
@@ -125,9 +164,15 @@
                     {
                         deletedEntities.Remove(duplicateKey);
                     }
-                    // Results follow the dictionary's enumeration order, which is not guaranteed
-                    // to match the OpLock sort of the query.
-                    foreach (DeleteLog deleted in deletedEntities.Values)
+                    // With Omit, results follow the dictionary's enumeration order, which is not
+                    // guaranteed to match the OpLock sort of the query.
+                    List<DeleteLog> reportedDeletions = new List<DeleteLog>(deletedEntities.Values);
+                    if (repeatedDeletions == RepeatedDeletionHandling.ReportLatest)
+                    {
+                        // A later entry may have taken the place of an earlier one.
+                        reportedDeletions.Sort(CompareOpLocks);
+                    }
+                    foreach (DeleteLog deleted in reportedDeletions)
                     {
                         returnList.DataList.Add(this.ProcessDeletion(deleted));
                     }
@@ -146,6 +191,25 @@
         }
 
         /// <summary>
+        /// Orders entries by OpLock, comparing the most significant byte first.
+        /// </summary>
+        private static int CompareOpLocks(DeleteLog left, DeleteLog right)
+        {
+            byte[] leftOpLock = left.OpLock;
+            byte[] rightOpLock = right.OpLock;
+            int sharedLength = Math.Min(leftOpLock.Length, rightOpLock.Length);
+            for (int index = 0; index < sharedLength; index++)
+            {
+                int result = leftOpLock[index].CompareTo(rightOpLock[index]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return leftOpLock.Length.CompareTo(rightOpLock.Length);
+        }
+
+        /// <summary>
         /// Each Delete record carries the entry's own OpLock, converted to a string, as its token,
         /// and ForeignID as its only field. A null entry throws before any conversion.
         /// </summary>
